When an external value cannot be resolved because the referenced row has not arrived yet, GetMappedValue raises IsWaitRow and records the table in MapFrom, but IdWaitRow is always null. Callers never learn which value the row is waiting for. IdWaitRow should carry that unresolved source value while IsWaitRow is true, and be null in every other case, including self-references. The external-to-internal resolution is also deeply nested inside one long method, with the classifier memo key rebuilt in four places. It should read as one self-contained step. All other results stay exactly as they are.

AnalyseColumn does four jobs in one body. It finds the member rule for a column, reads the mapfrom elements of that rule, and resolves the reference in each of the two directions. The external-to-internal branch sits five levels deep, inside `if (this.InternalMappingMode == MappingMode.ExternalToInternal)`, which is inside `else` of `if (this._parentdata)`, inside `if (mapformTable != "")`, inside `if (cValue != null)`, inside the loop over class elements. That branch holds all the wait-row bookkeeping. When the owner's GetFieldValue lookup comes back null, personid becomes DBNull. If the incoming Value has non-empty text, the code sets `_isWaitRow = true` and `_mapfrom = mapformTable`.

That branch never assigns `_idWaitRow`. The field is cleared at the top of AnalyseColumn and returned by IdWaitRow, and nothing in between writes it. So IsWaitRow and MapFrom say that a row waits and on which table, but not for which value. The value is exactly what a caller needs to match the waiting row against the referenced row once it arrives. The wait-row result is incomplete, and the fix belongs where the flag is raised.

The same branch also builds the classifier memo key `string.Format("{0}_{1}", this.CurrentBOName, dstColumnName)` five times. It checks `"refclassifiers".Equals(mapformTable, StringComparison.OrdinalIgnoreCase)` three times. It copies mapformTable into a local `lim` only to compare it once. I plan to move the whole external-to-internal resolution into its own private method, ResolveExternalReference. It takes the last mapfrom table, its field, the destination column and table, and the value. AnalyseColumn then holds a single `return this.ResolveExternalReference(...)` where the long block was. The wait-row id is recorded inside that method, next to the other wait-row flags.

I could also extract the member search and the internal-to-external branch, since the code invites both. The member search has a side effect that is easy to break: `_parentcolumn` is set for every named element it examines. The internal-to-external branch is already short and has no wait-row state. Extracting them would not make the wait-row outcome any easier to follow. I keep them where they are and extract only the branch that owns the flags.

Inside the new method, the classifier test is computed once as a local `isClassifier`. The memo key is computed once as `classifierFlagKey`. Both are pure, so computing them before the owner lookup changes nothing. I keep the SKU check, `this.InternalParentColumn.Contains("skuclassifier")`, at the same two points where it runs today rather than hoisting it. The old code evaluates it only after GetFieldValue on the non-null path. Keeping that order means any failure in InternalParentColumn still happens after the lookup, as it does now.

The old `if (personid == DBNull.Value) { ... } return personid;` becomes an early `if (personid != DBNull.Value) return personid;` followed by the DBNull handling. This is the same reference comparison, inverted, so the outcome does not change. The empty-text test still runs on `Value.ToString()`. DBNull and empty strings still turn into 0L, or into the remembered classifier value for SKU classifiers. The memo still stores the first lookup result per key and hands it back on later calls.

The wait-row branch gains one assignment: `this._idWaitRow = Value;`. It sits beside `_isWaitRow = true` and `_mapfrom = mapformTable`. Value at that point is the original argument, because only the empty-text branch reassigns it. So the id is the source value whose reference was missing.

The self-reference case needs care. When mapformTable equals `dstTableName.ToLower()`, the code sets `_isRelatedOnself`, clears `_isWaitRow` and returns 0L, so the row is no longer waiting. If I left `_idWaitRow` set there, IdWaitRow would report a value while IsWaitRow is false. I therefore clear `_idWaitRow` to null in that block as well. `_mapfrom` stays as it is today in that case. Its existing comment already says it keeps its last assigned table, and resetting it is not part of this task.

Here is a concrete case. External to internal, where the last mapfrom names "refpersons" with field "outercode", the destination table is "Orders", and Value is "P-17". Suppose GetFieldValue returns null. Today IsWaitRow is true, MapFrom is "refpersons", IdWaitRow is null, and the return value is "P-17". Afterwards everything is the same, except IdWaitRow is "P-17".

A second case: the same rule with destination table "RefPersons". It lowercases to "refpersons", which matches mapformTable. Today and afterwards the call returns 0L, IsRelatedOnItself is true and IsWaitRow is false. IdWaitRow is null in both versions, because the new code clears it in that block.

A third case: Value is DBNull.Value on a non-classifier table. No lookup runs and the empty-text branch sets Value to 0L. The method returns 0L, or 0L again through the self-reference path. `_idWaitRow` is never assigned and stays null from the reset at the top of AnalyseColumn. Internal-to-external calls never reach the new method, so IdWaitRow stays null for them as well.

Several comments need to match the new behaviour. The field comment on the flags gains a sentence saying that `_idWaitRow` holds the source value of a waiting row and is null otherwise. The summary on the IsRelatedOnItself, IsWaitRow, IdWaitRow and MapFrom properties says the same from the caller's side. The class header now mentions that GetMappedValue leaves the waiting value alongside the wait-row and self-reference flags. AnalyseColumn's summary points to ResolveExternalReference as the home of the classifier memo and the wait-row bookkeeping. The comments that sat inside the old block move with the code, lightly rewrapped, and the MapFrom comment now also mentions IdWaitRow.

Public signatures and names do not change: CurrentBOName, GetMappedBONames, GetMappedBOTablesNames and the GetMappedValue override behave as before. The one difference a caller can see is IdWaitRow returning a value where it used to return null. That is the difference the task asks for.

A test should pin down IdWaitRow in four situations: an unresolved non-empty value (equals the value), a self-reference (null with IsWaitRow false), a resolved value (null), and a DBNull input (null). It should also check that a following GetMappedValue call clears IdWaitRow again. It should confirm that the SKU classifier memo still returns the first stored result on a second call with a different lookup result. It should also confirm that MapFrom still keeps the table from an earlier waiting call.

@@ -5,7 +5,7 @@
  * elements of a business object are parsed once into BoElement lists, and column lookups are
  * memoized per mapping mode, business object, table and column. GetMappedValue resolves reference
  * columns through the owner's field lookups and leaves flags, such as wait-row and self-reference,
- * that callers read right after the call.
+ * together with the value a waiting row still needs, that callers read right after the call.
  */
 namespace OBMETRO.MappingPlugin.Realization
 {
@@ -51,7 +51,8 @@
         
         /// <summary>
         /// These flags describe only the latest GetMappedValue call and are reset at its start;
-        /// _mapfrom is not reset and keeps its last assigned table.
+        /// _mapfrom is not reset and keeps its last assigned table. _idWaitRow holds the source
+        /// value of a row that waits on a referenced table, and is null otherwise.
         /// </summary>
         private bool _isRelatedOnself;
         
@@ -305,7 +306,8 @@
         /// <summary>
         /// Finds the member rule for one column between a given table pair and converts the value.
         /// Reference columns are looked up through the owner, while parent references and unmapped
-        /// columns come back unchanged.
+        /// columns come back unchanged. The external to internal lookup, with its classifier memo
+        /// and wait-row bookkeeping, lives in ResolveExternalReference.
         /// </summary>
         private Object AnalyseColumn(string tableName, string columnName, string dstColumnName, Object Value, string dstTableName)
         {
@@ -422,80 +424,7 @@
                         {
                             if (this.InternalMappingMode == MappingMode.ExternalToInternal)
                             {
-                                string strClassifierkey = string.Empty;
-                                if ("refclassifiers".Equals(mapformTable, StringComparison.OrdinalIgnoreCase))
-                                {
-                                    // Classifier references get a code key built from the
-                                    // destination column, the business object and the parent
-                                    // column, which is passed to the owner's lookup.
-                                    strClassifierkey = global::SharedInterfaces.Realization.ObmetroDataHelper.GenerateClassifierCodeKey(dstColumnName, this.CurrentBOName, this.InternalParentColumn);
-                                }
-                                object personid = DBNull.Value;
-                                if (Value != DBNull.Value)
-                                {
-                                    // Looks up the internal value by outer code in the referenced
-                                    // table; a null result becomes DBNull.
-                                    personid = this._owner.GetFieldValue(mapformTable, "outercode", mapfromField, Value, false, strClassifierkey) ?? DBNull.Value;
-
-                                    // For SKUclassifier case when personid number passed to OwnerCode and refclassifier not exists
-                                    if ("refclassifiers".Equals(mapformTable, StringComparison.OrdinalIgnoreCase) && this.InternalParentColumn.Contains("skuclassifier") && !string.IsNullOrEmpty(strClassifierkey))
-                                    {
-                                        // For SKU classifier columns, the first lookup result per
-                                        // "BO_column" key is remembered. Every later call reuses
-                                        // that stored value instead of the new result.
-                                        if (!this.ClassifierFlag.ContainsKey(string.Format("{0}_{1}", this.CurrentBOName, dstColumnName)))
-                                        {
-                                            this.ClassifierFlag.Add(string.Format("{0}_{1}", this.CurrentBOName, dstColumnName), personid);
-                                        }
-                                        else
-                                        {
-                                            personid = this.ClassifierFlag[string.Format("{0}_{1}", this.CurrentBOName, dstColumnName)];
-                                        }
-                                    }
-                                }
-
-                                if (personid == DBNull.Value)
-                                {
-                                    // DBNull.Value.ToString() is empty, so null inputs take this
-                                    // branch along with empty strings. They become 0L, or the
-                                    // remembered classifier value for SKU classifiers.
-                                    if (string.IsNullOrEmpty(Value.ToString()))
-                                    {
-                                        // For SKUclassifier case when classifier not yet in map was not set
-                                        if ("refclassifiers".Equals(mapformTable, StringComparison.OrdinalIgnoreCase) && this.InternalParentColumn.Contains("skuclassifier") && !string.IsNullOrEmpty(strClassifierkey))
-                                        {
-                                            if (this.ClassifierFlag.ContainsKey(string.Format("{0}_{1}", this.CurrentBOName, dstColumnName)))
-                                            {
-                                                Value = this.ClassifierFlag[string.Format("{0}_{1}", this.CurrentBOName, dstColumnName)];
-                                            }
-                                        }
-                                        else
-                                        {
-                                            Value = 0L;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // A non-empty value whose reference is not found yet marks
-                                        // the row as waiting on the referenced table, which is
-                                        // recorded in MapFrom.
-                                        this._isWaitRow = true;
-                                        this._mapfrom = mapformTable;
-                                    }
-                                    // The table of the last mapfrom element is the one checked
-                                    // for a self-reference.
-                                    var lim = mapformTable;
-                                    // A reference to the destination table itself is flagged as
-                                    // self-related, no longer waiting, and mapped to 0L.
-                                    if (lim == dstTableName.ToLower())
-                                    {
-                                        this._isRelatedOnself = true;
-                                        this._isWaitRow = false;
-                                        return 0L;
-                                    }
-                                    return Value;
-                                }
-                                return personid;
+                                return this.ResolveExternalReference(mapformTable, mapfromField, dstColumnName, dstTableName, Value);
                             }
                             // Internal to external: the value is treated as an internal id and
                             // translated into the referenced table's outer code.
@@ -516,6 +445,88 @@
                 }
             }
             // When no rule matched, the value passes through unchanged.
+            return Value;
+        }
+
+        /// <summary>
+        /// External to internal: looks up the internal value by outer code in the referenced table
+        /// of the last mapfrom element. A value that is not found yet marks the row as waiting on
+        /// that table and is kept as the wait-row id, unless the reference points at the
+        /// destination table itself.
+        /// </summary>
+        private object ResolveExternalReference(string mapformTable, string mapfromField, string dstColumnName, string dstTableName, object Value)
+        {
+            bool isClassifier = "refclassifiers".Equals(mapformTable, StringComparison.OrdinalIgnoreCase);
+            string strClassifierkey = string.Empty;
+            if (isClassifier)
+            {
+                // Classifier references get a code key built from the destination column, the
+                // business object and the parent column, which is passed to the owner's lookup.
+                strClassifierkey = global::SharedInterfaces.Realization.ObmetroDataHelper.GenerateClassifierCodeKey(dstColumnName, this.CurrentBOName, this.InternalParentColumn);
+            }
+            // For SKU classifier columns, the first lookup result per "BO_column" key is
+            // remembered. Every later call reuses that stored value instead of the new result.
+            string classifierFlagKey = string.Format("{0}_{1}", this.CurrentBOName, dstColumnName);
+            object personid = DBNull.Value;
+            if (Value != DBNull.Value)
+            {
+                // Looks up the internal value by outer code in the referenced table; a null result
+                // becomes DBNull.
+                personid = this._owner.GetFieldValue(mapformTable, "outercode", mapfromField, Value, false, strClassifierkey) ?? DBNull.Value;
+
+                // For SKUclassifier case when personid number passed to OwnerCode and refclassifier not exists
+                if (isClassifier && this.InternalParentColumn.Contains("skuclassifier") && !string.IsNullOrEmpty(strClassifierkey))
+                {
+                    if (!this.ClassifierFlag.ContainsKey(classifierFlagKey))
+                    {
+                        this.ClassifierFlag.Add(classifierFlagKey, personid);
+                    }
+                    else
+                    {
+                        personid = this.ClassifierFlag[classifierFlagKey];
+                    }
+                }
+            }
+            if (personid != DBNull.Value)
+            {
+                return personid;
+            }
+            // DBNull.Value.ToString() is empty, so null inputs take this branch along with empty
+            // strings. They become 0L, or the remembered classifier value for SKU classifiers.
+            if (string.IsNullOrEmpty(Value.ToString()))
+            {
+                // For SKUclassifier case when classifier not yet in map was not set
+                if (isClassifier && this.InternalParentColumn.Contains("skuclassifier") && !string.IsNullOrEmpty(strClassifierkey))
+                {
+                    if (this.ClassifierFlag.ContainsKey(classifierFlagKey))
+                    {
+                        Value = this.ClassifierFlag[classifierFlagKey];
+                    }
+                }
+                else
+                {
+                    Value = 0L;
+                }
+            }
+            else
+            {
+                // A non-empty value whose reference is not found yet marks the row as waiting on
+                // the referenced table, which is recorded in MapFrom, and the value itself is kept
+                // in IdWaitRow.
+                this._isWaitRow = true;
+                this._mapfrom = mapformTable;
+                this._idWaitRow = Value;
+            }
+            // The table of the last mapfrom element is the one checked for a self-reference. A
+            // reference to the destination table itself is flagged as self-related, no longer
+            // waiting, without a wait-row id, and mapped to 0L.
+            if (mapformTable == dstTableName.ToLower())
+            {
+                this._isRelatedOnself = true;
+                this._isWaitRow = false;
+                this._idWaitRow = null;
+                return 0L;
+            }
             return Value;
         }
         
@@ -710,7 +721,8 @@
         
         /// <summary>
         /// These properties report the outcome of the latest GetMappedValue call and must be read
-        /// before the next one.
+        /// before the next one. IdWaitRow carries the unresolved source value while IsWaitRow is
+        /// true, and is null otherwise.
         /// </summary>
         public override bool IsRelatedOnItself
         {
